A download from the WebDAV client can only be received as a byte array, so the whole file sits in memory and a file beyond the size of one array cannot be fetched at all. Callers need a way to save a remote file straight to a local path, with memory use that does not grow with the file. A failed or interrupted download must return false with the reason in the last error, leave any existing local file as it was, and leave no partial file under the requested name. Existing downloads to a byte array must behave as they do today.

Every reply goes the same way through Send today. The response stream is copied into a MemoryStream and then turned into Reply with ToArray. DownloadFile hands that array to its caller and accepts only 200. At the end of the read the file therefore exists twice in memory, once in the growing buffer and once in the array. For a short XML reply that is fine, but for stored files the cost follows the size of the file.

There is also a hard ceiling. A MemoryStream cannot hold more than roughly two billion bytes, so for a file of 3,221,225,472 bytes the copy throws partway. The catch block in Send writes the exception text to LastError, but StatusCode was already set to 200 before the body was read, and Reply is still the empty array from the top of the method. Accept sees 200, so DownloadFile returns true with zero bytes. No choice of arguments gets that file through the present path.

I want the bytes to go from the response stream to a file with only CopyTo's small buffer in between. The least intrusive way is to give Send an optional target stream and keep the present five-argument form as a thin forwarder that passes null. Everything that calls the existing form keeps compiling and gets the same Reply. A separate request routine for downloads would repeat the proxy, timeout, credential and error handling, and the two copies would drift apart. Having DownloadFile write its array to disk would offer the convenience but none of the memory benefit.

Only a 200 body belongs in the target. With a 404, the server's error page should not land in something meant to be file content, so any other status still goes to the memory buffer and ends up in Reply. When the target is used, the buffer stays empty and so does Reply. One conditional in the CopyTo call is enough for that.

The early assignment of StatusCode matters more here than anywhere else. If the connection drops after 40 MB of a 100 MB file, the status is 200 although the body is incomplete, and a check on the status alone would accept a truncated file. So when a target was given and an exception was caught, I set StatusCode back to 0, which Accept already treats as a failure whose text is recorded. I restrict this to calls with a target. Buffered calls keep their present status after a broken read, because callers may depend on it, and changing that deserves its own decision.

The local side needs care too. Writing directly to the requested path would destroy a good older copy the moment a request ends in 404. I write to a uniquely named part file in the same folder, and put it in place only after Accept has agreed and the file has been closed. If a file already exists there, File.Replace swaps it; otherwise File.Move is enough. The unique name keeps two parallel downloads to one target from sharing a part file. The finally block removes the part file on failure and finds nothing to remove after success. Local exceptions become LastError with the path appended and a false result.

I give the method its own name, DownloadToFile, instead of another DownloadFile overload. Code in the remote queue library calls DownloadFile with an out buffer, and those calls stay exactly as they are. With the new method the 3,221,225,472-byte file is written to disk in full and the result is true, provided the disk has room. A 404 on a path that already holds an older copy gives false, a message ending in "404 NotFound", and the older copy untouched.

Tests should pin down a normal download with identical bytes, an empty remote file producing an empty local file, and replacement of an existing file. They should also cover a 404 and a server that closes the connection in the middle of a body with a declared length: both must return false, keep the old content and leave no part file in the folder. One more case should confirm that DownloadFile still returns the same array for a small file.

@@ -247,6 +247,12 @@
         // Sends one request and reads the whole reply; the status is 0 when no reply came.
         private HttpStatusCode Send(string Method, string Url, string[] Headers, Stream Body, out byte[] Reply)
         {
+            return Send(Method, Url, Headers, Body, null, out Reply);
+        }
+
+        // The same, but the body of a 200 reply goes to Output when one is given; Reply is then empty.
+        private HttpStatusCode Send(string Method, string Url, string[] Headers, Stream Body, Stream Output, out byte[] Reply)
+        {
             // Resetting the reply and status first means a request that throws before any reply
             // arrives leaves status 0 and an empty reply, which Accept and the callers read as "no
             // reply".
@@ -307,7 +313,8 @@
                 using (Stream In = Response.GetResponseStream())
                 using (MemoryStream Buffer = new MemoryStream())
                 {
-                    In.CopyTo(Buffer);
+                    // Error bodies never reach Output; they are kept in Reply like any other reply.
+                    In.CopyTo(Output != null && StatusCode == HttpStatusCode.OK ? Output : Buffer);
                     Reply = Buffer.ToArray();
                 }
                 // Any reply clears the error, even an error status; Accept or PropFindXml then
@@ -318,6 +325,9 @@
             {
                 // The message has the form "PUT <url> : <exception message>".
                 LastError = string.Format("{0} {1} : {2}", Method, Url, Exp.Message);
+                // The status may already be 200 when the body breaks off. A truncated Output must
+                // not pass as a complete one, so the status goes back to 0.
+                if (Output != null) StatusCode = 0;
             }
             finally
             {
@@ -555,6 +565,38 @@
             // Only 200 succeeds. On a failure DataBuffer can still hold the server's error body,
             // because Send fills the reply for any response.
             return Accept("GET", Url, Send("GET", Url, null, (Stream)null, out DataBuffer), HttpStatusCode.OK);
+        }
+
+        // Streams a remote file to LocalFileName, which is created or replaced only on success.
+        public bool DownloadToFile(string DownloadFile, string LocalFileName)
+        {
+            // The part file lies next to the target, so putting it in place needs no second copy,
+            // and its unique name keeps parallel downloads apart.
+            string PartFile = LocalFileName + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                string Url = MakeURL(DownloadFile);
+                HttpStatusCode Status;
+                byte[] Reply;
+                using (FileStream Local = new FileStream(PartFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    Status = Send("GET", Url, null, null, Local, out Reply);
+                }
+                if (!Accept("GET", Url, Status, HttpStatusCode.OK)) return false;
+                if (File.Exists(LocalFileName)) File.Replace(PartFile, LocalFileName, null);
+                else File.Move(PartFile, LocalFileName);
+                return true;
+            }
+            catch (Exception Exp)
+            {
+                LastError = Exp.Message + " : " + LocalFileName;
+                return false;
+            }
+            finally
+            {
+                // After a success the part file is already gone and this does nothing.
+                try { File.Delete(PartFile); } catch (Exception) { }
+            }
         }
 
         public bool DownloadTextData(string DownloadFile, Encoding TextEncode, out string TextData)
